The script editor has a download-mode switch in its text-change handling, but nothing can ever turn it on, so every change to the box during a download is counted as a user edit. The revert button also stays usable while a script is being sent, which can swap the text mid-download. Hosts should be able to bind a download mode on the editor. While it is on, edits should not be tracked and reverting should be refused. When it ends, the modified flag should match the box again. Revert should also be offered as a command that enables itself only when there is something to revert.

Today the editor keeps a baseline string in _modifiedText. On every TextChanged it compares the box against that baseline and sets IsScriptModified, but only when _isDownLoadMode is false. The field starts as false and nothing in the control ever assigns it. The guard in scriptTextBox_TextChanged is therefore dead: there is a notion of download mode, and no way to enter it. Whatever writes into the box while a script is going to the device, the host or the view model, flips IsScriptModified exactly as a keystroke would.

The revert path has a matching gap. RevertButton_Click copies _modifiedText back into scriptTextBox unconditionally, so a user can replace the text while it is being downloaded. Revert also exists only as a click handler. Anything that wants to bind a button's Command or IsEnabled to "is there something to revert" has nothing to bind to, even though the file already imports GalaSoft.MvvmLight.Command.

The host needs to drive the mode, usually from a view-model flag, and a plain CLR property on a UserControl cannot be a binding target. So I am registering IsDownloadMode as a DependencyProperty, with a PropertyChangedCallback that mirrors the value into the existing _isDownLoadMode field. Keeping the field as the mirror means scriptTextBox_TextChanged stays exactly as it is. The existing guard simply starts working.

I considered exposing IsDownloadMode through INotifyPropertyChanged like IsScriptModified. That works for reading but not for binding into the control from XAML, which is the whole point here. For revert I am adding a RevertCommand as a RelayCommand built in the constructor, before InitializeComponent, so it already exists if the callback fires during XAML loading. Its can-execute is IsScriptModified && !_isDownLoadMode.

The click handler and the command share one private Revert method. That method returns early in download mode, so a button still wired to RevertButton_Click cannot revert mid-download either. The existing comment about Text raising TextChanged and clearing the flag moves with the assignment into Revert, where it is still accurate.

Entering download mode leaves IsScriptModified alone. If the user had unsaved edits before the download began, the flag should keep saying so. Leaving download mode is the interesting case. Edits made during the mode were ignored, so the flag may be stale, and I recompute it once with the same comparison the text handler uses. I guard that on scriptTextBox not being null, in case the property is ever set before the template's named parts exist. Both transitions raise CanExecuteChanged on the command so bound buttons grey out and come back.

The IsScriptModified setter also has to raise CanExecuteChanged whenever the flag really changes. It already returns early when the value is unchanged, so the command is re-queried only on real transitions. It uses a null-conditional call because the property could in principle be touched before the constructor assigns the command. OnDeviceUpdated needs no change of its own. It still takes the current box text as the baseline and clears the flag through the setter, which now also refreshes the command. That holds during download mode too, which is right: if the device reports the script it received, that text is the new baseline.

A worked example. Say the baseline is "a" and the host pushes "ab" into the box while a download runs. Under the present lines IsScriptModified becomes true immediately, because _isDownLoadMode is always false. Under the new lines, with IsDownloadMode bound to true, the flag stays false. When the host sets IsDownloadMode back to false, the exit comparison finds "ab" != "a" and sets the flag to true, and RevertCommand becomes executable. Now suppose DeviceUpdated fires during the download instead. The baseline becomes "ab" and the flag is cleared, and on exit the comparison gives false, so revert stays disabled.

A second case: the user has typed "abc" against baseline "a", so the flag is true. The download mode then switches on. The flag stays true, but RevertCommand reports it cannot execute, and clicking the revert button does nothing. Today the same click would put "a" back in the box mid-download.

Beyond the code, the header comment describing the class needs a paragraph on download mode and should mention RevertCommand next to the revert button, since it would otherwise describe tracking that no longer always happens. Nothing existing is renamed. IsScriptModified, the PropertyChanged event and the two handlers the XAML probably wires by name keep their signatures.

Tests should pin down five things. Text changes with IsDownloadMode true do not raise PropertyChanged for IsScriptModified. Turning the mode off recomputes the flag in both directions. Revert in either form is a no-op during download mode. RevertCommand.CanExecute follows IsScriptModified outside the mode and is false inside it. A DeviceUpdated during the mode still resets the baseline.

@@ -2,8 +2,12 @@
  * Tracks whether the script text differs from a baseline. _modifiedText holds the baseline, and
  * each text change compares the box against it and raises IsScriptModified through
  * PropertyChanged. When the bound ScriptViewModel raises DeviceChanged, DeviceUpdated or
- * ModifiedJsonChanged, the baseline is refreshed and the flag cleared. The revert button copies
- * the baseline back into the box.
+ * ModifiedJsonChanged, the baseline is refreshed and the flag cleared. The revert button and
+ * RevertCommand copy the baseline back into the box.
+ *
+ * While IsDownloadMode is true (for example while a script is sent to the device), text changes
+ * do not touch IsScriptModified and reverting is refused. When the mode ends the box is compared
+ * with the baseline again so the flag reflects what the box holds.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -31,6 +35,7 @@
                  if (_IsScriptModified == value) return;
                 _IsScriptModified = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsScriptModified"));
+                RevertCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -38,16 +43,39 @@
         private bool _isDownLoadMode = false;
         private string _modifiedText = "";
 
+        public static readonly DependencyProperty IsDownloadModeProperty =
+            DependencyProperty.Register("IsDownloadMode", typeof(bool), typeof(ScriptEditorView),
+                new PropertyMetadata(false, OnIsDownloadModeChanged));
+
+        /// <summary>
+        /// While true, edits to the script box are not tracked as modifications and revert is refused.
+        /// </summary>
+        public bool IsDownloadMode
+        {
+            get => (bool)GetValue(IsDownloadModeProperty);
+            set => SetValue(IsDownloadModeProperty, value);
+        }
+
+        public RelayCommand RevertCommand { get; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ScriptEditorView()
         {
+            RevertCommand = new RelayCommand(Revert, () => IsScriptModified && !_isDownLoadMode);
             DataContextChanged += ScriptEditorView_DataContextChanged;
             InitializeComponent();
         }
 
         private void RevertButton_Click(object sender, RoutedEventArgs e)
         {
+            Revert();
+        }
+
+        private void Revert()
+        {
+            // Refused while downloading so the text being sent is not replaced underneath it.
+            if (_isDownLoadMode) return;
             // Setting Text raises TextChanged, which finds the text equal to the baseline and
             // clears IsScriptModified.
             scriptTextBox.Text = _modifiedText;
@@ -61,6 +89,22 @@
         {
             if (!_isDownLoadMode)
                 IsScriptModified = scriptTextBox.Text != _modifiedText;
+        }
+
+        private static void OnIsDownloadModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScriptEditorView)d).ApplyDownloadMode((bool)e.NewValue);
+        }
+
+        private void ApplyDownloadMode(bool isDownloadMode)
+        {
+            _isDownLoadMode = isDownloadMode;
+            if (!isDownloadMode && scriptTextBox != null)
+            {
+                // Changes made while downloading were not tracked; compare once now.
+                IsScriptModified = scriptTextBox.Text != _modifiedText;
+            }
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         private void ScriptEditorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
